The native BioAPI structures that carry pointers are described only for a 32-bit process. In a 64-bit process their pointer members overlap the members that follow or sit at the wrong place, so addresses get damaged, scores are read from pointer bytes, and the sensor information type cannot load at all. We want these structures to match the natural native layout in both kinds of process. In a 32-bit process every offset and size must stay as today. Existing member names and types must keep working, with alternative pointer members still sharing one value. In 64-bit processes the sizes will grow.

The structures that hold an IntPtr are all declared with LayoutKind.Explicit, a fixed Size and hand-written FieldOffset values. Those numbers assume that a pointer takes four bytes. IntPtr itself does not make that assumption: it is four bytes wide in a 32-bit process and eight in a 64-bit one. So the description is right in one kind of process and wrong in the other, and nothing in the declarations says so.

The clearest case is PvsApiIfBioAPIBir. BiometricData starts at 16 and Signature at 20. With an eight-byte pointer, BiometricData covers bytes 16 to 23, so Signature lies on top of its upper half. If I set BiometricData to 0x000001F420B0C0D0 and then set Signature to 0, the pointer reads back as 0x0000000020B0C0D0. With Signature placed after the pointer, at 24, the address survives and the structure is 32 bytes long.

PvsApiIfBioAPICandidate fails on the reading side. Under natural alignment a 64-bit library puts the pointer at 8, the FAR at 16 and the FRR at 20. The present lines read the pointer from 4 and the FAR from 8. Take the same address and zeroed padding after Type: BIRInArray comes out as 0x20B0C0D000000000, FARAchieved as 0x20B0C0D0 and FRRAchieved as 0x1F4, which is 500. Both scores are really pieces of a pointer.

That matters to callers. PvsProcess compares candidate.BIRInArray with a member address to find the matched entry, and it adds candidate.FARAchieved to a list of scores. With the values above the comparison cannot succeed for the right entry. With the corrected layout BIRInArray is 0x000001F420B0C0D0, and the two scores come from the places where the library wrote them.

The smaller structures have the same fault in a simpler form. PvsApiIfBioAPIBirArrayPopulation, PvsApiIfBioAPIData, PvsApiIfBioAPIIdentifyPopulation and PvsApiIfBioAPIInputBir all put a pointer at 4 and declare a size of 8, which cannot hold a four-byte prefix and an eight-byte pointer. Natural alignment puts the pointer at 8 and makes each of them 16 bytes. PvsApiIfBioAPIGuiBitmap already has its pointer at 8, which is right in both cases, but its declared size of 12 is too small for 64-bit use.

PvsApiIfSensorInfo is worse, because it fails before any native call. UnitNo is a managed array, so in memory it is an object reference, and it is pinned to offset 4. The 64-bit runtime demands that object references be aligned to eight bytes and refuses to load an explicit type that breaks this. Dropping the explicit offset lets the runtime place the reference where it likes, while ByValArray with SizeConst 128 still fixes the native form.

I want one set of declarations that follows the process. LayoutKind.Sequential does this: the marshaller places each field in order at its natural alignment, and IntPtr brings its own width. The alternative in the style of the present code is a second set of explicit structures for 64-bit with a choice at run time, but then every caller would have to branch on the pointer size. Conditional compilation would tie the assembly to one platform and still leave two tables of numbers to maintain.

For 32-bit processes the sequential rules have to reproduce the present numbers exactly. The default packing is 8, and nothing here needs more than four-byte alignment in that case. A leading byte is followed by three padding bytes, so the pointer stays at 4. The candidate stays 16 bytes, the bitmap 12 and the BIR 24. In the sensor structure 4 plus 128 plus 4 gives 0x88 for Reserve2 and 0x8C in total, as today. In 64-bit that same 0x88 is already a multiple of eight, so only the total grows, to 0x90.

The overlapping members need some care, because sequential layout cannot put two fields at one offset. The candidate, the identify population and the input BIR each use overlaps to express a native union, but every alternative is the same IntPtr. One stored field is therefore enough. The other names can be properties that read and write it, which keeps the rule that assigning one alternative is visible through the others.

I choose which name stays a field by how callers use it. PvsProcess assigns population.BIRArray and reads candidate.BIRInArray, and PvsVerifyMatchProc sets processedBir.Form to 3 and then processedBir.BIR. Those three remain plain fields, so their use is untouched. BIRInDataBase, BIRDataBase, BIRinDb and BIRinBSP become properties. Ordinary reads and assignments still compile, but such a member can no longer be passed by ref or looked up by Marshal.OffsetOf. I consider that use unlikely, though a search of the rest of the program should confirm it.

A nested explicit union with both fields at offset 0 would also work, since offset 0 suits any pointer width. It would add a type for each of the three structures and still need forwarding members on the outside to preserve the names. With identical member types it buys nothing, so I prefer the single field.

By removing the offsets I also remove the only place where the native layout is written down. I keep that knowledge as remarks on each structure, giving the position of every member and the total size for both process kinds. Then whoever compares these declarations with the library header has the numbers at hand, and an accidental reordering of fields is easier to notice.

Some things lie beyond the declarations. A 64-bit process also needs a 64-bit build of the native library, and any caller that steps through arrays with a literal size instead of Marshal.SizeOf would need attention. PvsProcess already allocates the array population through Marshal.SizeOf, so that buffer grows to 16 bytes by itself. Signature stays a uint because callers may rely on the type. If the library treats it as a pointer, the total size still agrees at 32 bytes, but the member's width should be checked against the header.

A test should pin Marshal.SizeOf and Marshal.OffsetOf for all eight structures, choosing the expected values by IntPtr.Size and running in both kinds of process. It should also assign each alternative pointer name and read the value back through the others. Finally, a BIR with a pointer above four gigabytes and a Signature of 0 should keep its address through StructureToPtr and PtrToStructure, and PvsApiIfSensorInfo should marshal with a 128-byte UnitNo.

@@ -31,40 +31,48 @@
     /// <summary>
     /// BioAPI_BIR
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x18)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// Header        : 0x00 / 0x00
+    /// BiometricData : 0x10 / 0x10
+    /// Signature     : 0x14 / 0x18
+    /// 全体サイズ    : 0x18 / 0x20
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPIBir
     {
         /// <summary>
         /// ヘッダ
         /// </summary>
-        [FieldOffset(0)]
         public PvsApiIfBioAPIBirHeader Header;
         /// <summary>
         /// 生体データ
         /// </summary>
-        [FieldOffset(16)]
         public IntPtr BiometricData;
         /// <summary>
         /// 署名
         /// </summary>
-        [FieldOffset(20)]
         public uint Signature;
     }
     /// <summary>
     /// _BioAPI_BIR_ARRAY_POPULATION
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// NumberOfMembers : 0x00 / 0x00
+    /// Members         : 0x04 / 0x08
+    /// 全体サイズ      : 0x08 / 0x10
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPIBirArrayPopulation
     {
         /// <summary>
         /// 登録数
         /// </summary>
-        [FieldOffset(0)]
         public uint NumberOfMembers;
         /// <summary>
         /// BIR配列
         /// </summary>
-        [FieldOffset(4)]
         public IntPtr Members;
     }
     /// <summary>
@@ -129,121 +137,153 @@
     /// <summary>
     /// BioAPI_CANDIDATE
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x10)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// Type        : 0x00 / 0x00
+    /// BIRInArray  : 0x04 / 0x08 (BIRInDataBaseと共用)
+    /// FARAchieved : 0x08 / 0x10
+    /// FRRAchieved : 0x0C / 0x14
+    /// 全体サイズ  : 0x10 / 0x18
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPICandidate
     {
         /// <summary>
         /// データ属性
         /// </summary>
-        [FieldOffset(0)]
         public byte Type;
         /// <summary>
-        /// DB内のインデックスデータ属性
-        /// </summary>
-        [FieldOffset(0x4)]
-        public IntPtr BIRInDataBase;
+        /// DB内のインデックスデータ属性 REMARKS:BIRInArrayと同じ領域
+        /// </summary>
+        public IntPtr BIRInDataBase
+        {
+            get { return this.BIRInArray; }
+            set { this.BIRInArray = value; }
+        }
         /// <summary>
         /// BIRポインタ
         /// </summary>
-        [FieldOffset(0x4)]
         public IntPtr BIRInArray;
         /// <summary>
         /// 認証成功時FARを格納する
         /// </summary>
-        [FieldOffset(0x8)]
         public int FARAchieved;
         /// <summary>
         /// FRR
         /// </summary>
-        [FieldOffset(0xC)]
         public int FRRAchieved;
     }
     /// <summary>
     /// _PGUI_Structバイナリデータ定義
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x08)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// Length     : 0x00 / 0x00
+    /// Data       : 0x04 / 0x08
+    /// 全体サイズ : 0x08 / 0x10
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPIData
     {
         /// <summary>
         /// データ長
         /// </summary>
-        [FieldOffset(0x0)]
         public UInt32 Length;
         /// <summary>
         /// データポインタ
         /// </summary>
-        [FieldOffset(0x4)]
         public IntPtr Data;
     }
     /// <summary>
     /// BioAPI_GUI_BITMAP
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x0C)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// Width      : 0x00 / 0x00
+    /// Height     : 0x04 / 0x04
+    /// Bitmap     : 0x08 / 0x08
+    /// 全体サイズ : 0x0C / 0x10
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPIGuiBitmap
     {
         /// <summary>
         /// 幅
         /// </summary>
-        [FieldOffset(0x0)]
         public uint Width;
         /// <summary>
         /// 高さ
         /// </summary>
-        [FieldOffset(0x4)]
         public uint Height;
         /// <summary>
         /// 画像データ
         /// </summary>
-        [FieldOffset(0x8)]
         public IntPtr Bitmap;       //Pvs中継データ
     }
     /// <summary>
     /// BioAPI_IDENTIFY_POPULATION
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// Type       : 0x00 / 0x00
+    /// BIRArray   : 0x04 / 0x08 (BIRDataBaseと共用)
+    /// 全体サイズ : 0x08 / 0x10
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPIIdentifyPopulation
     {
         /// <summary>
         /// BioAPI_IDENTIFY_POPULATION_TYPE
         /// </summary>
-        [FieldOffset(0)]
         public byte Type;
         /// <summary>
-        /// 所定のDBのインデックス
-        /// </summary>
-        [FieldOffset(4)]
-        public IntPtr BIRDataBase;
+        /// 所定のDBのインデックス REMARKS:BIRArrayと同じ領域
+        /// </summary>
+        public IntPtr BIRDataBase
+        {
+            get { return this.BIRArray; }
+            set { this.BIRArray = value; }
+        }
         /// <summary>
         /// BIR配列
         /// </summary>
-        [FieldOffset(4)]
         public IntPtr BIRArray;
     }
     /// <summary>
     /// 構造体名:BioAPI_INPUT_BIR
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// Form       : 0x00 / 0x00
+    /// BIR        : 0x04 / 0x08 (BIRinDb, BIRinBSPと共用)
+    /// 全体サイズ : 0x08 / 0x10
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfBioAPIInputBir
     {
         /// <summary>
         /// 入力データ形式
         /// </summary>
-        [FieldOffset(0)]
         public byte Form;
         /// <summary>
-        /// 生体データ属性 Form = BioAPI_BIR_IN_DATABASE
-        /// </summary>
-        [FieldOffset(4)]
-        public IntPtr BIRinDb;
-        /// <summary>
-        /// 生体データ属性 Form = BioAPI_BIR_INBSP
-        /// </summary>
-        [FieldOffset(4)]
-        public IntPtr BIRinBSP;
+        /// 生体データ属性 Form = BioAPI_BIR_IN_DATABASE REMARKS:BIRと同じ領域
+        /// </summary>
+        public IntPtr BIRinDb
+        {
+            get { return this.BIR; }
+            set { this.BIR = value; }
+        }
+        /// <summary>
+        /// 生体データ属性 Form = BioAPI_BIR_INBSP REMARKS:BIRと同じ領域
+        /// </summary>
+        public IntPtr BIRinBSP
+        {
+            get { return this.BIR; }
+            set { this.BIR = value; }
+        }
         /// <summary>
         /// 生体データ属性 Form = BIOAPI_FULLBIR_INPUT
         /// </summary>
-        [FieldOffset(4)]
         public IntPtr BIR;
     }
     /// <summary>
@@ -308,29 +348,33 @@
     /// <summary>
     /// PVAPI_SENSOR_INFO
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x8C)]
+    /// <remarks>
+    /// オフセット(32bit / 64bit)
+    /// SerialNo   : 0x00 / 0x00
+    /// UnitNo     : 0x04 / 0x04
+    /// Reserve1   : 0x84 / 0x84
+    /// Reserve2   : 0x88 / 0x88
+    /// 全体サイズ : 0x8C / 0x90
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PvsApiIfSensorInfo
     {
         /// <summary>
         /// センサのシリアル番号
         /// </summary>
-        [FieldOffset(0x00)]
         public uint SerialNo;
         /// <summary>
         /// センサ機器ID
         /// </summary>
-        [FieldOffset((0x04))]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] UnitNo;
         /// <summary>
         /// リザーブ1
         /// </summary>
-        [FieldOffset(0x84)]
         public uint Reserve1;
         /// <summary>
         /// リザーブ2
         /// </summary>
-        [FieldOffset(0x88)]
         public IntPtr Reserve2;
     }
 }
